The info text for the FPD detector is built by one long run of string concatenations in UpdateInfoStr. Every row repeats the bar between label and value and its own line ending, and both group headers spell out their angle brackets by hand. The layout is therefore restated on each row, and a slip in any one of them would be easy to miss. Please tidy this so that each part of the layout is stated once and the method reads as a plain list of what is reported. The resulting text must stay exactly as it is today, character for character.

UpdateInfoStr produces twelve lines of text: ten rows of the form label, bar, value, and two group headers in angle brackets. Each after the first is made by a statement that takes info, adds a few pieces and assigns the result back to info. The content of a row, such as the label for temperature and the value of Temp, is mixed in with the layout. The bar appears ten times and the CRLF twelve times.

The cause is simply that the row format has no home of its own. Nothing in the method says what a row is; a reader has to infer it from the repetition. A new row means copying a neighbour and changing the middle, and a missed bar or line ending would still compile. The rows also hide the one real difference between the two kinds of line, because a header and a row look much alike in a wall of plus signs.

I want two small private helpers, AppendItem for a label and value and AppendGroup for a header, and a method body that only calls them in order. Both write into a StringBuilder, which suits a text put together piece by piece and replaces the repeated reassignment of info. I don't claim any speed benefit that matters for twelve short lines; the gain is that the format is stated once. The helpers are static, since they need nothing from the detector beyond what they are handed.

The tempting shortcut is StringBuilder.AppendLine, but it ends a line with Environment.NewLine, which depends on the platform. The present text always uses CRLF, so I keep that explicitly in a constant, LineEnd, which both helpers share. A comment beside it gives the reason, because otherwise somebody would sooner or later simplify it to AppendLine.

I also considered moving the SzUtil.Lang.PS lookup into the helpers, since nearly every label goes through it. Two things speak against that. PMT is written without a lookup, and the second header is AnalogOutput, which is also used as it stands; other code fills that property from the configuration, so it is not a fixed label. Looking those up could change the text, and a flag to switch the lookup off would be worse than the repetition. The lookups stay at the call sites, in the same order. The helpers take the label as a string, which is probably what PS returns, given how its result is used here; the build settles that.

The value parameter is an object, because the rows carry floats, an int and strings. Number formatting has to survive this. Concatenating a float with a string uses its ordinary ToString under the current culture, and appending it as a boxed object to a StringBuilder does the same. With Temp at 300 and a lookup that hands the label back unchanged, the present statement gives 温度|300 ℃ followed by CRLF. The new call passes the string 300 ℃ as the value, and AppendItem puts the label and bar in front and CRLF behind, so the characters are identical. An Offset of 5.0 comes out as 偏移|5 both ways, and an Offset of 2.5 shows a decimal comma under a culture that uses one, just as it does today.

A null AnalogOutput is the edge case worth care. Today the concatenation treats null as nothing, so the header is an empty pair of angle brackets and CRLF. StringBuilder.Append with a null string also adds nothing, so AppendGroup gives the same header and no exception. With AnalogOutput set to INT1, both forms give <INT1> and CRLF. The note at the top of the file explains the empty header by concatenation, so its wording has to move to appending, or it would describe a mechanism that is gone.

The boolean row keeps its conditional and the comment above it. Autozero must still appear as the translated yes or no word, and passing the bool straight to an object parameter would compile and quietly print True or False. That is the one trap the looser parameter type opens, so the conditional stays at the call site.

Outside the method nothing else has to move: the signature stays, it still returns a string, and the helpers and constant are private. A test should compare the whole returned string for a filled instance, including the order of the rows and the final CRLF. It should also cover Autozero both true and false, a null AnalogOutput, and a fractional value under a culture with a decimal comma.

@@ -3,10 +3,11 @@
  * lines of label|value, each ending in CRLF, with lines in angle brackets opening each group.
  * Ranges, TimeConstants and Attenuations list the choices for their properties, and each value
  * that Default sets is one of those entries. Default sets every property but AnalogOutput. If
- * AnalogOutput is null, its group header comes out as "<>", because concatenating a null string
+ * AnalogOutput is null, its group header comes out as "<>", because appending a null string
  * adds nothing.
  */
 using System;
+using System.Text;
 using SzIDataService;
 
 namespace TalmeTec.Data {
@@ -38,6 +39,12 @@
 
         public string AnalogOutput { get; set; }
 
+        /// <summary>
+        /// Ends every line of the info text. It is always CRLF, so StringBuilder.AppendLine, which
+        /// follows the platform, is not used.
+        /// </summary>
+        private const string LineEnd = "\r\n";
+
         public override string TypeStr {
             get { return "FPD"; }
         }
@@ -55,22 +62,36 @@
         }
 
         public override string UpdateInfoStr() {
-            string info;
-            info = SzUtil.Lang.PS("类型") + "|" + TypeStr + "\r\n";
-            info = info + SzUtil.Lang.PS("温度") + "|" + this.Temp + " ℃\r\n";
-            info = info + SzUtil.Lang.PS("量程") + "|" + this.Range + "\r\n";
-            info = info + SzUtil.Lang.PS("时间常数") + "|" + this.TimeConstant + "\r\n";
-            info = info + "PMT|" + this.PMT + "\r\n";
+            StringBuilder info = new StringBuilder();
+            AppendItem(info, SzUtil.Lang.PS("类型"), TypeStr);
+            AppendItem(info, SzUtil.Lang.PS("温度"), this.Temp + " ℃");
+            AppendItem(info, SzUtil.Lang.PS("量程"), this.Range);
+            AppendItem(info, SzUtil.Lang.PS("时间常数"), this.TimeConstant);
+            AppendItem(info, "PMT", this.PMT);
             // The bool is written as a yes or no word through the same lookup as the labels, not
             // as True or False.
-            info = info + SzUtil.Lang.PS("自动归零") + "|" + (this.Autozero ? SzUtil.Lang.PS("是") : SzUtil.Lang.PS("否")) + "\r\n";
-            info = info + "<" + SzUtil.Lang.PS("气体") + ">\r\n";
-            info = info + SzUtil.Lang.PS("氢气") + "|" + this.GasesH2 + " mL/min\r\n";
-            info = info + SzUtil.Lang.PS("空气") + "|" + this.GasesAir + " mL/min\r\n";
-            info = info + "<" + this.AnalogOutput + ">\r\n";
-            info = info + SzUtil.Lang.PS("衰减") + "|" + this.Attenuation + "\r\n";
-            info = info + SzUtil.Lang.PS("偏移") + "|" + this.Offset + "\r\n";
-            return info;
+            AppendItem(info, SzUtil.Lang.PS("自动归零"), this.Autozero ? SzUtil.Lang.PS("是") : SzUtil.Lang.PS("否"));
+            AppendGroup(info, SzUtil.Lang.PS("气体"));
+            AppendItem(info, SzUtil.Lang.PS("氢气"), this.GasesH2 + " mL/min");
+            AppendItem(info, SzUtil.Lang.PS("空气"), this.GasesAir + " mL/min");
+            AppendGroup(info, this.AnalogOutput);
+            AppendItem(info, SzUtil.Lang.PS("衰减"), this.Attenuation);
+            AppendItem(info, SzUtil.Lang.PS("偏移"), this.Offset);
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Adds one label|value line. The label is written as given, already translated if need be.
+        /// </summary>
+        private static void AppendItem(StringBuilder info, string label, object value) {
+            info.Append(label).Append("|").Append(value).Append(LineEnd);
+        }
+
+        /// <summary>
+        /// Adds the line in angle brackets that opens a group. A null title gives "<![CDATA[<>]]>".
+        /// </summary>
+        private static void AppendGroup(StringBuilder info, string title) {
+            info.Append("<").Append(title).Append(">").Append(LineEnd);
         }
     }
 }
